Customer addresses lose part of the street number when an order is mapped. The customer record keeps only the digits of what was typed, so "123 Apto 45" becomes one long wrong number, "123-125" does too, and the text of "S/N" or "123A" disappears without trace. Deliveries depend on this address. The number should be the first one in the text, with "1.234" still read as 1234. Whenever the text holds more than that number, it should appear in full at the start of the complement, within the current 50-character limit, for both new and updated customers.

Both overloads of Converter fill Numero the same way: StreetNumber goes through RetornaSomenteNumeros and then ConverterInt32. Going by its name, the first call keeps every digit and drops everything else. That is fine while the field holds only a number, but customers type free text there. All digits in that text are then joined, whatever stood between them, and the rest is thrown away. Complemento is built from Complement and Reference only, so nothing in it makes up for the loss.

Two different faults come out of this. One is a wrong value: digits that belong to a flat or to the end of a range are glued onto the house number. The other is silent loss: the letter in "123A" may be the only thing that tells two doors apart, and "S/N" is a real statement that the house has no number, whereas a plain 0 looks like missing data. Fixing only the first would still leave a driver without the letter, so I want to handle both together.

Numero is filled from a ConverterInt32 result, so it cannot carry the text itself. Adding a field to WebPessoa would mean touching the entity and probably the table and whatever reads it, which is far more than this mapping needs. Complemento is already free text about the address, so it is the natural place for what Numero cannot hold. I put the typed text first because Copiar(50) presumably keeps the beginning of the string. At the end, a long reference could push the number out, which would bring the loss back for exactly the longest addresses.

For the number I take the first run of digits, found with a regular expression. The tempting simpler rule, cutting at the first character that is not a digit, fails on "KM 12", where the number comes after a word. It also fails on "1.234", where the dot is the usual Brazilian thousands separator. Today that input gives 1234, and it must not turn into 1. So the pattern accepts a dot followed by exactly three digits as part of the number, and "12.5" still stops at 12.

I keep the existing RetornaSomenteNumeros and ConverterInt32 calls at both assignments and only change the text they receive. For "1.234" the match still contains the dot, and RetornaSomenteNumeros removes it as it does now. When there is no digit at all, I pass the original StreetNumber on, including a null one, so those cases reach the same calls with the same argument as before. The documented result of 0 for a number without digits therefore stays as it is.

The complement needs a clear rule for when to add the text. I compare the trimmed StreetNumber with the matched number: if they are equal, there is nothing more to tell, and Complemento is exactly the string built today, down to its spacing. That covers "123", " 123 ", "1.234" and an empty field, where both sides are empty strings. In every other case the whole typed text goes in, not just the remainder. A lone "A" before "Bloco B" would be puzzling, while "123A Bloco B" reads correctly even though the digits are repeated.

Take StreetNumber "123 Apto 45", Complement "Bloco B" and Reference "Portaria azul". The present lines give Numero 12345 and Complemento "Bloco B Portaria azul". With the new lines Numero is 123 and Complemento is "123 Apto 45 Bloco B Portaria azul", which is 33 characters and so fits the limit. With "S/N" and the same other values, Numero is 0 both before and after, but Complemento becomes "S/N Bloco B Portaria azul" instead of leaving the marker out.

The two overloads must agree, since the importers call one for a new customer and the other with a stored Handle. If only one of them changed, a returning customer's address would flip between two readings. I therefore put both rules in private helpers that take the OrderDto, and each overload calls them. I leave the other field assignments alone, because merging the overloads would be a separate piece of work and would hide this change in behaviour.

There are limits I accept. In a text such as "Lote 5 123" the first number is 5, which may not be the house number, but the full text now sits in the complement for a person to read. A customer who repeats the number in Complement will see it twice. Because the typed text uses some of the 50 characters, a long reference may be cut earlier than today. Stored customers get the new values only when the update overload next maps an order for them.

A test should pin Numero and Complemento for "123", "1.234", "123A", "123-125", "KM 12", "S/N" and an empty string. The plain cases must show that Complemento is unchanged. One more case should use a long reference and check that the typed number survives at the start and that the result stays within 50 characters. The create overload is the easier one to test, since it needs no stored record, but the update overload deserves at least the "123 Apto 45" case so that the two cannot drift apart.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zalneren.BLL;
 using Zalneren.Component.Infra.Extensions;
 using Zalneren.Entity;
@@ -23,8 +24,15 @@
         protected EntityManagerBLL _repositorio = new EntityManagerBLL();
 
         /// <summary>
+        /// First number in a street number text. A dot followed by exactly three digits is a
+        /// thousands separator and belongs to the number, as in "1.234".
+        /// </summary>
+        private static readonly Regex NumeroPrincipal = new Regex(@"[0-9]+(?:\.[0-9]{3}(?![0-9]))*");
+
+        /// <summary>
         /// Creates a new customer, marked as new; numeric conversions throw on a non-numeric id,
-        /// and a street number without digits gives 0.
+        /// and a street number without digits gives 0. Street number text that is more than a
+        /// plain number is kept at the start of Complemento.
         /// </summary>
         public WebPessoa Converter(OrderDto pedidoWeb, CepDTO cep, SigFiliais filial)
         {
@@ -36,12 +44,12 @@
                 HandleWeb = Convert.ToInt32(pedidoWeb.Customer.Id),
                 Bairro = pedidoWeb.DeliveryAddress.Neighborhood,
                 Cep = pedidoWeb.DeliveryAddress.PostalCode.RemoverFormatacao(),
-                Complemento = string.Format("{0} {1}", pedidoWeb.DeliveryAddress.Complement, pedidoWeb.DeliveryAddress.Reference).Copiar(50),
+                Complemento = MontarComplemento(pedidoWeb),
                 Contato = pedidoWeb.Customer.Name.Copiar(30),
                 Email = pedidoWeb.Customer.Email,
                 Logradouro = pedidoWeb.DeliveryAddress.StreetName.Copiar(50),
                 NomeFantasia = pedidoWeb.Customer.Name,
-                Numero = pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteNumeros().ConverterInt32(),
+                Numero = ObterNumeroPrincipal(pedidoWeb).RetornaSomenteNumeros().ConverterInt32(),
                 RazaoSocial = pedidoWeb.Customer.Name,
                 Telefone = pedidoWeb.Customer.Phone.RemoverFormatacao(),
                 MunicipioIbge = Convert.ToInt32(cep.IbgeCidade),
@@ -66,12 +74,12 @@
             webPessoa.HandleWeb = Convert.ToInt32(pedidoWeb.Customer.Id);
             webPessoa.Bairro = pedidoWeb.DeliveryAddress.Neighborhood;
             webPessoa.Cep = pedidoWeb.DeliveryAddress.PostalCode.RemoverFormatacao();
-            webPessoa.Complemento = string.Format("{0} {1}", pedidoWeb.DeliveryAddress.Complement, pedidoWeb.DeliveryAddress.Reference).Copiar(50);
+            webPessoa.Complemento = MontarComplemento(pedidoWeb);
             webPessoa.Contato = pedidoWeb.Customer.Name.Copiar(30);
             webPessoa.Email = pedidoWeb.Customer.Email;
             webPessoa.Logradouro = pedidoWeb.DeliveryAddress.StreetName.Copiar(50);
             webPessoa.NomeFantasia = pedidoWeb.Customer.Name;
-            webPessoa.Numero = pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteNumeros().ConverterInt32();
+            webPessoa.Numero = ObterNumeroPrincipal(pedidoWeb).RetornaSomenteNumeros().ConverterInt32();
             webPessoa.RazaoSocial = pedidoWeb.Customer.Name;
             webPessoa.Telefone = pedidoWeb.Customer.Phone.RemoverFormatacao();
             webPessoa.MunicipioIbge = Convert.ToInt32(cep.IbgeCidade);
@@ -85,5 +93,36 @@
 
             return webPessoa;
         }
+
+        /// <summary>
+        /// Returns the first number in the street number text, so that "123 Apto 45" gives "123".
+        /// Text without digits is returned as it came.
+        /// </summary>
+        private static string ObterNumeroPrincipal(OrderDto pedidoWeb)
+        {
+            var numeroInformado = pedidoWeb.DeliveryAddress.StreetNumber;
+            var numero = NumeroPrincipal.Match(numeroInformado ?? string.Empty);
+
+            return numero.Success ? numero.Value : numeroInformado;
+        }
+
+        /// <summary>
+        /// Joins complement and reference, limited to 50 characters. When the street number text
+        /// holds more than the number itself ("123A", "S/N"), the whole text comes first, so that
+        /// the limit cuts the reference before it cuts the number.
+        /// </summary>
+        private static string MontarComplemento(OrderDto pedidoWeb)
+        {
+            var complemento = string.Format("{0} {1}", pedidoWeb.DeliveryAddress.Complement, pedidoWeb.DeliveryAddress.Reference);
+            var numeroInformado = (pedidoWeb.DeliveryAddress.StreetNumber ?? string.Empty).Trim();
+
+            // Nothing is lost in Numero when the text is just the number, or empty.
+            if (numeroInformado == NumeroPrincipal.Match(numeroInformado).Value)
+            {
+                return complemento.Copiar(50);
+            }
+
+            return string.Format("{0} {1}", numeroInformado, complemento).Copiar(50);
+        }
     }
 }
